When a transmutation succeeds, the combine result popup opens while the items that were just used up are still in the account's Items. Anything the popup reads or refreshes at that moment can count or list equipment the player no longer owns. A reply that gives the new equipment the uid of a consumed one cannot be applied cleanly either. The inventory should be fully settled, with consumed items gone and the new equipment in, before the result popup opens. The choice between the two popup variants, the rewardables and the final callback should behave as they do now.

On success Recv reads the new equipment and, when there is one, does three things in a single block: it flags it as new, adds it to Items, and opens Popup_CombineResultEQ. Only afterwards does the region that handles consumed items begin, and its own comment says so: the new item is added before deletions run. The popup is therefore opened in the middle of an inventory update, at the one point where Items holds both the ingredients and the product.

Take the request string "11,12,13,14", which the program's tests already send successfully, and suppose the reply carries a new equipment with uid 40 and a delete count of 4 naming those four uids. If the account held nothing else, Items contains 11, 12, 13, 14 and 40 when OpenPopup is called under the present order. Four of those five are already spent as far as the server is concerned. Under the new order the four go first, 40 is added next, and the popup opens on an Items that holds only 40. Whether the popup actually reads Items still has to be checked, but it should not have to care about this.

The second example is sharper. Suppose the server keeps the uid of one ingredient for the result, so the new equipment arrives as 11 while 11 is also among the consumed keys. Today Items.Add runs while the old 11 is still held. Items is probably an ordinary dictionary keyed by uid, in which case that call throws and neither the deletions nor the callback are reached. If it overwrote instead, the deletion pass would then drop the very item the player had just made. With removal first, the old 11 leaves, the new 11 enters, and nothing later in the method takes it out. I do not know that the server ever does this, but the order that is right for the display is also the one that survives it.

The obvious smaller step would be to leave the add where it is and delay only the popup. That fixes the first example and leaves the second broken, because the add still meets the old key. Moving the whole block below the deletions would cover both, but it would also move the comparison with Popup_CombineEQ.instance.SelectedItemGrade. That property may be a stored value, or it may be worked out from the selected items. If it is the latter, asking for it after those items have left the account could give a different grade or fail outright, and the wrong popup variant would open.

So I split the block by what each part depends on. The grade comparison stays at the top, right after the equipment is read, and its outcome is held in a local, isSameGrade. The deletion region keeps its place and its reading of the numbered keys. After it, the new equipment is added and then the popup is opened. The add and the popup each get a small private method, so that Recv reads as a sequence of steps and the rule about the two popup forms sits next to the calls it explains.

The popup rule itself must not drift. A grade equal to the selected one opens the one-argument form, and any other grade passes true. I keep the == comparison rather than turning it into an inequality, so the same operator decides as before. The result popup also still opens ahead of AddRewardables and ShowPopupRewardable, which means the two popups appear in the same relative order as today.

When ReadItemData returns null, the present code neither touches the selected grade nor opens a popup, and then goes on to the deletions. I keep that: the comparison is made only for a non-null equipment, and the later step has the same condition. A failure inside a popup also becomes less harmful. Today an exception from OpenPopup leaves the consumed items in the account; afterwards the inventory is already complete when that call is made. An exception while reading the selected grade would now come before any change to Items, instead of after the new item went in.

One side effect deserves a look. If Items is a plain dictionary, removing before adding can let the new entry take a freed slot, so the enumeration order may differ from today. Dictionaries promise no order, and the inventory screens probably sort for themselves, but that should be confirmed. The comment at the top of the file and the one at the start of the deletion region both describe the old order, so they have to change along with the code.

A test should pin the state at the moment the result popup opens: none of the consumed uids held, the new uid held and its isNew set. A second case should reuse a consumed uid for the result and check that the new equipment is the one left in Items. Two more should cover an equal and a different grade, to hold the popup variants in place, and one should send a reply without new equipment, where the consumed items still go. The existing requests, which expect SUCCESS and ERROR_Not_Exist_Item, should keep their results, since neither the packet that is sent nor the code handed to netCallback changes.

@@ -1,7 +1,8 @@
 /*
  * Sends a transmutation request as a single string and applies the resulting equipment. On success
- * the new equipment is flagged as new, added to Items and shown in the combine result popup.
- * Consumed items are then removed by numbered keys, and rewardables are shown before netCallback.
+ * the consumed items are removed by numbered keys first, then the new equipment is flagged as new
+ * and added to Items. The combine result popup opens only after that, and rewardables are shown
+ * before netCallback.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,27 +36,20 @@
         JSONObject newEquipmentArray = Root.GetField(packet_string.ItemInfo);
 
         EquipmentInfo newEquipment = RecvNetData.ReadItemData(newEquipmentArray);
+
+        // The grade is compared while the consumed items are still held, because the selection
+        // in Popup_CombineEQ may rest on them.
+        bool isSameGrade = false;
         if (newEquipment != null)
         {
-            newEquipment.isNew = true;
-            Singleton<AccountInfo>.instance.Items.Add(newEquipment.uid, newEquipment);
-
-            // The popup variant depends on the grade: a grade equal to the one selected in
-            // Popup_CombineEQ opens the one-argument form, and any other grade passes true.
-            if (Popup_CombineEQ.instance.SelectedItemGrade == newEquipment.grade)
-            {
-                Popup_CombineResultEQ.instance.OpenPopup(newEquipment);
-            }
-            else
-            {
-                Popup_CombineResultEQ.instance.OpenPopup(newEquipment, true);
-            }
+            isSameGrade = (Popup_CombineEQ.instance.SelectedItemGrade == newEquipment.grade);
         }
 
         #region [아이템 전부 펑처리]
 
-        // The new item is added before deletions run. A delete_item_num of n reads keys 1 to n,
-        // and held keys are removed.
+        // Deletions run before the new item is added, so a new item that takes over the uid of a
+        // consumed one is kept. A delete_item_num of n reads keys 1 to n, and held keys are
+        // removed.
         StringBuilder cachedStr = NetWork_Base.sb;
         // 아이템 펑처리
         int iCachedCount = 0;
@@ -74,6 +68,13 @@
 
         #endregion
 
+        // Items is settled before any popup opens.
+        if (newEquipment != null)
+        {
+            AddNewEquipment(newEquipment);
+            OpenResultPopup(newEquipment, isSameGrade);
+        }
+
         // Rewardables are queued and shown only on the success path, before the callback.
         Singleton<AccountInfo>.instance.AddRewardables(Root);
         Singleton<AccountInfo>.instance.ShowPopupRewardable();
@@ -84,4 +85,24 @@
         }
         ClearData();
     }
+    void AddNewEquipment(EquipmentInfo newEquipment)
+    {
+        newEquipment.isNew = true;
+        Singleton<AccountInfo>.instance.Items.Add(newEquipment.uid, newEquipment);
+    }
+    /// <summary>
+    /// The popup variant depends on the grade: a grade equal to the one selected in
+    /// Popup_CombineEQ opens the one-argument form, and any other grade passes true.
+    /// </summary>
+    void OpenResultPopup(EquipmentInfo newEquipment, bool isSameGrade)
+    {
+        if (isSameGrade)
+        {
+            Popup_CombineResultEQ.instance.OpenPopup(newEquipment);
+        }
+        else
+        {
+            Popup_CombineResultEQ.instance.OpenPopup(newEquipment, true);
+        }
+    }
 }
